Finding faces by area is slow on Breps and SubDs with many faces. The component measures one face at a time and starts the next only when the previous one is finished, so a large model keeps one core busy while the others sit idle. Faces should be measured using all available cores, so that waiting time drops on heavy shapes. It is fine to hold the copied faces in memory until measuring is done. Found faces, their indices, their order and the errors raised on a bad face must stay as they are today.

The Brep case walks the faces one by one, copies each with DuplicateFace(true), calls AreaMassProperties.Compute on the copy and, if Matches accepts the area, appends the copy and its FaceIndex to srfs and ixs. The SubD case does the same with patches.Duplicate(i) and patches.Ids[i]. Everything runs in sequence, so a Brep with 200 faces means 200 area integrations end to end. The flags already ask for the area alone, so there is no spare work left to trim from a single call.

What makes this improvable is that no measurement depends on another. Each one reads a standalone copy of a face, and Matches only compares a number with two limits that do not change. The only parts that need an order are appending to the two lists and, to be careful, reading the source shape. I therefore want to split the loop in three: copy all faces in sequence, measure the copies concurrently, then filter in sequence.

The shorter route would be to put the whole loop body inside a parallel loop. I don't want that. DuplicateFace and patches.Duplicate both read one shared object, and the wrappers around it may fill internal caches on first access, which I would have to check before trusting them from several threads. List<T> is not safe for concurrent Add either, and a lock would still leave the faces in whatever order they finish. Copying first avoids both questions, and the copying is probably cheap next to the integration. I am relying on AreaMassProperties.Compute being safe on separate Breps at the same time, which I expect but which deserves a stress check on a large model.

Both cases need the same steps, so they fill one list of shape and index pairs and then call one local function, AddMatches. It gives each piece its own slot in an array of results, lets Parallel.For fill the slots, and walks the array from the start to apply Matches. Since each thread writes only its own slot, no lock is needed. The plain surface case has a single shape to measure and gains nothing, so it keeps its direct call.

Take a lower limit of 20, an upper limit of 10 and a Brep whose faces 0, 1 and 2 have areas 15, 5 and 25. The closing return of Matches accepts areas of at least 20 or at most 10. Today the loop measures 15, then 5, then 25, and ends with indices 1 and 2. With the split, the three areas may be ready in any order, say 25 first, but the final walk still goes 0, 1, 2 and again gives indices 1 and 2 with their faces alongside.

Failures need some care. If Compute returns null for the second of three SubD patches, today's code throws a NullReferenceException when it reads Area. I store the result object and not its area, so the same exception comes from the sequential walk. If Compute itself throws, Parallel.For would wrap that in an AggregateException and change the message a user sees. AddMatches catches the wrapper and rethrows the first inner exception through ExceptionDispatchInfo, which keeps its type, text and stack trace. If several faces fail at once, which one is reported may vary.

The price is memory. At present a rejected copy can be collected as soon as the loop moves on, whereas now all copies and their results live until the filtering ends. That is at most one copy of every face, which a search that accepts everything holds today anyway. An empty list of pieces is harmless, because the parallel loop and the walk both run zero times. For one or two faces the scheduling overhead should be negligible.

A test should use a Brep with many faces of differing, known areas and compare the returned indices with an expected ascending list, repeated a number of times so that an ordering fault has a chance to show. The same check on a SubD should confirm that the reported values are the entries of patches.Ids and not positions, and that each returned face belongs to the index beside it. Limits that accept every face and limits that accept none complete the picture.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -62,6 +64,32 @@
       return area >= L0 || area <= L1;
     }
 
+    // Standalone face shapes to be measured, each with the index it is reported under.
+    var pieces = new List<(Brep Shape, int Index)>();
+
+    // Area integration is the costly step, so the pieces are measured in parallel. They are
+    // copied from the source shape beforehand, in sequence, so that no two threads touch the
+    // same geometry. Filtering is sequential again, which keeps the outputs in face order.
+    void AddMatches() {
+      var props = new AreaMassProperties[pieces.Count];
+      try {
+        Parallel.For(0, props.Length, i => {
+          props[i] = AreaMassProperties.Compute(pieces[i].Shape, true, false, false, false)!;
+        });
+      }
+      catch (AggregateException ex) {
+        // Surface the failure of a face as itself, not wrapped by the parallel loop.
+        ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+      }
+
+      for (int i = 0; i < props.Length; i++) {
+        if (Matches(props[i].Area)) {
+          srfs.Add(pieces[i].Shape);
+          ixs.Add(pieces[i].Index);
+        }
+      }
+    }
+
     switch (SurfaceBroker.CastOrConvert(csf, out var srf, out var brp, out var sub)) {
       case SurfaceLikeType.Surf:
         // The four flags ask for the area only and skip first moments, second moments and product
@@ -76,24 +104,18 @@
         foreach (var face in brp!.Faces) {
           // Each face is duplicated into its own Brep, so its area is measured alone and the
           // output stands apart from the source shape.
-          var brep = face.DuplicateFace(true);
-          if (Matches(AreaMassProperties.Compute(brep, true, false, false, false)!.Area)) {
-            srfs.Add(brep);
-            ixs.Add(face.FaceIndex);
-          }
+          pieces.Add((face.DuplicateFace(true), face.FaceIndex));
         }
+        AddMatches();
         goto default;
       case SurfaceLikeType.SubD:
         var patches = new SubDFacePatches(sub!);
         // SubD faces are handled as patches. The output index is the face Id taken from
         // patches.Ids, not the loop counter.
         for (int i = 0; i < patches.Ids.Length; i++) {
-          var brep = patches.Duplicate(i);
-          if (Matches(AreaMassProperties.Compute(brep, true, false, false, false)!.Area)) {
-            srfs.Add(brep!);
-            ixs.Add(patches.Ids[i]);
-          }
+          pieces.Add((patches.Duplicate(i)!, patches.Ids[i]));
         }
+        AddMatches();
         goto default;
 
       case SurfaceLikeType.None:
